Reading a loop column set, from clipboard XML or from the project file, changes the set while the read is still under way. If the read fails partway, the set keeps a mixture: for example the new label and comment with an emptied filter list, or the new label beside the old filters. A failed read should leave label, filters and comment exactly as they were, in both formats. Successful reads must give the same values as today, the same exceptions must still reach the caller, and neither format may change.

The weakness is in when SetElement and Load write to the object. Both assign the set's own properties as each value comes in, so the object is altered before it is known whether the rest of the input can be read. As long as everything succeeds nobody notices. When something in the middle throws, the set is left in a state that matches neither what it held before nor what the input described.

The clipboard side is easiest to follow. After the name and version check, SetElement assigns Label, then Comment, then replaces Filters with a new empty list, and only then asks for the filters child and walks its selectedfilter elements. If that child is missing, xml.Element("filters") is null and the call to Elements on it throws a NullReferenceException. By then three properties have already been touched, and the filters the set used to hold are gone.

Take a set with Label "A", Comment "old" and one filter "F1", and give it a version 1 element with label "B", comment "new" and no filters child. Under the present lines the caller gets the NullReferenceException and is left with Label "B", Comment "new" and an empty Filters list. With the new lines the caller gets the same exception, but the set still says "A", "old" and "F1", because the values for "B" and "new" only ever reached a temporary set that is thrown away.

Load has the same shape with a different mixture. Its version 1 branch builds an action that assigns Label from ReadLine, Filters from ReadLineList and Comment from a last ReadLine. Suppose the same set "A", "old", "F1" loads a stream whose label line is "B" and whose filter list cannot be read, so that ReadLineList throws. Today the result is "B" with "F1" and "old", which is a plausible looking set that never existed anywhere. Afterwards it is simply the old set. I am assuming ReadLineList throws on damaged input, which is probably so for a list reader but still has to be checked in the reader class.

It matters because a half-changed set carries no sign that it is wrong. It has a label, a comment and a list, so it can be displayed, exported or saved like any other. The exception tells the immediate caller that reading failed, but any code that catches it and carries on holds an object that silently lost its filters or picked up someone else's label. An exception should mean that nothing happened here, and that is a promise only this class can keep, since it alone decides when its fields are assigned during a read.

I know that ExportLoop creates a fresh LoopColumnSet right before it calls SetElement, and it calls Load on a set in the same manner, so on that path the damage is probably limited to an object that is dropped along with the exception. That lowers the urgency but does not remove the fault. Both methods are instance methods that overwrite whatever the object already holds, so reading into a set that is already in use is a legitimate call, and that is the case where content is lost.

The way I want to solve it is to split reading from taking over. One private static method reads a version 1 clipboard element into a new LoopColumnSet, another reads the version 1 project fields into a new one, and a small private method assigns the three properties from such a finished set. SetElement and Load then call the reader first and the assigning method last. Since the readers are static, they cannot touch the current object by accident, which makes the guarantee visible in the signature and not only in a comment.

The smaller alternative is to read into local variables inside each method and assign them at the end. That would work, but it leaves the rule written out twice, and a later file version would have to repeat it inside its own branch of the switch. With a reader per version, a new branch only has to produce a set, and the single assignment after the switch covers it. The deferred action in Load also loses its purpose then, since the switch can yield the finished set directly, so I drop it.

The other alternative is to remember the old values, let the reading write into the object as now, and restore them in a catch block. I do not like it. It needs a catch that handles every exception only to rethrow it, it exposes the intermediate state while the read is running, and it is easy to forget a field when one is added. Not changing the object until the end needs no exception handling at all.

The exceptions themselves should stay as they are. A missing filters child still ends in a NullReferenceException, and I am not turning it into a friendlier error, because that would be a different decision about how tolerant the clipboard format is. An element with another name or version is still ignored without a word, since the surrounding condition is not touched. In Load, an unknown version still throws InvalidFileVersionException with the reader's current line, and it does so before any field is read, as it does now.

The order of reading has to be preserved too. On the project side it is essential, because the input is consumed line by line: label, filter list, comment. I can use an object initializer for this, as C# evaluates its members in the order they are written, but I want a comment saying that the order is significant so nobody sorts the properties later. On the clipboard side the order decides only which failure comes first, and I keep label, comment, filters so that it does not shift.

Successful results have to stay identical in the details as well. Label and Comment from the clipboard keep taking the ToPCNewLine result without an empty-string fallback, which the present comment states deliberately, so that remark moves along with the code. Filters still becomes a new list on each read and not the old list refilled, so code that held on to the previous list sees what it sees today. Handing over the temporary set's list without copying is safe, because nothing else has a reference to it.

There is one limit I should be honest about. A failed Load cannot give back the lines it has already consumed, so the reader's position after an exception is the same as today and the caller still cannot carry on from there. If ReadLine returns null at the end of the input instead of throwing, which has to be checked, that is not a failure from this class's point of view and the null is assigned as it would be now. I only promise that an exception leaves the set alone.

Tests should start from a populated set, not from an empty one, because on an empty set the loss of the old filters goes unnoticed. One case feeds SetElement a version 1 element without the filters child and asserts both the exception and the three old values. A second does the same for Load with input that breaks inside the filter list. Two more read complete input over a populated set in each format and check that every old value is replaced and that the filters come back in order, and a last one confirms that an unsupported file version throws and leaves the set untouched.

@@ -2,7 +2,8 @@
  * Describes one set of loop columns: a label, a list of selected filter names and a free-text
  * comment. It copies itself with a separate Filters list and compares itself field by field. It
  * round-trips through clipboard XML and the line-based project file. Each format has a version
- * marker that the reader checks before reading the fields in a fixed order.
+ * marker that the reader checks before reading the fields in a fixed order. Both readers fill a
+ * separate set and hand its fields over together, so a read that fails leaves this set as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Takes over the fields of a set that has been read to the end. SetElement and Load change
+        /// this set only through this method, after everything that can fail is done.
+        /// </summary>
+        private void TakeOver(LoopColumnSet columnSet)
+        {
+            // The filter list is not copied: the reader has just built it for columnSet, and
+            // columnSet is dropped after this call.
+            Label = columnSet.Label;
+            Filters = columnSet.Filters;
+            Comment = columnSet.Comment;
+        }
+
         public bool Equals(LoopColumnSet loopColumnSet)
         {
             if (loopColumnSet==null)
@@ -102,16 +116,31 @@
             if (xml.Name == ClipboardXmlElementName &&
                 xml.Attribute("version").Value == ClipboardXmlCurrentVersion)
             {
-                // Unlike Loop, Label and Comment take the ToPCNewLine result with no empty-string
-                // fallback. Filters is rebuilt from scratch, so old entries are dropped.
-                Label = xml.Element("label").ToPCNewLine();
-                Comment = xml.Element("comment").ToPCNewLine();
-                Filters = new List<string>();
-                foreach (var filter in xml.Element("filters").Elements("selectedfilter"))
-                {
-                    Filters.Add(filter.ToPCNewLine());
-                }
+                // The element is read to the end before this set changes. If a child element is
+                // missing, the exception reaches the caller with all three fields as they were.
+                TakeOver(ReadClipboardVersion1(xml));
             }
+        }
+
+        /// <summary>
+        /// Reads the fields of a version 1 clipboard element into a new set. It is static so that
+        /// it cannot change the set that is being filled.
+        /// </summary>
+        private static LoopColumnSet ReadClipboardVersion1(XElement xml)
+        {
+            // Unlike Loop, Label and Comment take the ToPCNewLine result with no empty-string
+            // fallback. Filters starts as a new list, so old entries are dropped on take-over.
+            var columnSet = new LoopColumnSet
+            {
+                Label = xml.Element("label").ToPCNewLine(),
+                Comment = xml.Element("comment").ToPCNewLine(),
+                Filters = new List<string>()
+            };
+            foreach (var filter in xml.Element("filters").Elements("selectedfilter"))
+            {
+                columnSet.Filters.Add(filter.ToPCNewLine());
+            }
+            return columnSet;
         }
 
         #endregion
@@ -127,23 +156,34 @@
                 throw new ProjectConversionCanceledException();
             }
 
-            Action loadAction;
+            LoopColumnSet columnSet;
             switch (version)
             {
                 case 1:
-                    loadAction = () =>
-                    {
-                        // Field order mirrors Save: label, then the filter list as written by
-                        // WriteLineList, then comment.
-                        Label = reader.ReadLine();
-                        Filters = reader.ReadLineList();
-                        Comment = reader.ReadLine();
-                    };
+                    columnSet = ReadProjectVersion1(reader);
                     break;
                 default:
                     throw new InvalidFileVersionException(reader.Line);
             }
-            loadAction();
+            // Reached only when every field has been read; an exception above leaves this set as
+            // it was, although the lines already consumed stay consumed.
+            TakeOver(columnSet);
+        }
+
+        /// <summary>
+        /// Reads the fields that follow a version 1 marker in the project file into a new set. It
+        /// is static so that it cannot change the set that is being loaded.
+        /// </summary>
+        private static LoopColumnSet ReadProjectVersion1(TextStreamReader reader)
+        {
+            // Field order mirrors Save: label, then the filter list as written by WriteLineList,
+            // then comment. The initializer runs in the order written, so do not rearrange it.
+            return new LoopColumnSet
+            {
+                Label = reader.ReadLine(),
+                Filters = reader.ReadLineList(),
+                Comment = reader.ReadLine()
+            };
         }
 
         public void Save(TextStreamWriter writer, IDictionary<string, object> dependencies)
